Assigning an unsupported object to a ladder-ranking card through one of its game-specific interfaces fails with "A GBX.NET node is required." and nothing more. The text is the same for the script, layout, style and motion properties of every game, so code that fills several of them cannot tell which one was refused or why. A refusal should state the interface, the property, the node type it accepts and the type it was given, in the message and as values that code can read. Handlers for ArgumentException must keep working, and valid or null assignments must behave as today.

The game-specific interfaces on this card all end in the same place. Each explicit setter for CreateScript, Layout, LegacyStyle and Motion takes an interface value, narrows it with ToNode to a concrete node type such as CMotion or CControlLayout, and assigns the result to the inherited property. The narrowing is necessary because the interfaces can be implemented by any class, while the inherited properties hold library nodes.

When the narrowing fails, ToNode throws an ArgumentException with a fixed sentence and the parameter name value. Neither part carries any information about the assignment. The parameter name is always value because it is the name of ToNode's own argument, and the sentence never mentions the type T that was wanted, although the method knows it at that moment.

There are 39 setters that can raise this identical error: four each for TM10, TMPU, TMSX, TMNESWC, TMU, VSK5 and TMF, two for MP3, and three each for TMT, MP4 and TM2020. A stack trace narrows it down for a developer at a debugger, but a tool that fills a card from its own objects and wants to tell its user which field was refused has nothing to work with.

Take a custom class RecordedMotion in a namespace MyTool that implements IMotionTMF without deriving from CMotion. Assigning it to Motion through IGameControlCardLadderRankingTMF today gives "A GBX.NET node is required." with parameter name value. Assigning a custom IControlLayoutMP4 to Layout through the MP4 interface gives exactly the same text and parameter name, so the two failures are indistinguishable by content.

With the new behaviour the first case keeps that opening sentence and goes on to say that IGameControlCardLadderRankingTMF.Motion accepts the full name of CMotion or a class derived from it, but the value is MyTool.RecordedMotion. The second names IGameControlCardLadderRankingMP4.Layout and CControlLayout instead. Whoever reads it knows what to replace and with what.

A better sentence alone only helps people. Code that wants to skip one field or map it to a label would have to parse the text, which then becomes hard to reword. So I want the four facts as properties too, and that calls for an exception type of its own. I call it NodeRequiredException and nest it in this class, because its InterfaceName values come from this card's interfaces and nothing wider needs it yet.

It derives from ArgumentException, so a catch clause written for ArgumentException still catches it, and I keep passing nameof(value) so that ParamName remains value. The visible differences are the concrete exception type and the longer message. A caller that compares the whole message, or a test that asserts the exact type ArgumentException, would notice. Starting the message with the present sentence keeps a prefix check working.

ToNode cannot discover the interface by itself. The value's runtime type does not settle it either, since one class may implement the motion interfaces of several games. The setter is the only place that knows which interface it belongs to, so each one passes nameof of its interface and of its property. With nameof, a renamed interface is followed by the compiler, which a literal string would not be.

I consider letting the compiler supply the property name through a caller-information attribute. It would shorten the calls, but the interface name still has to be written out, and these are explicit interface members, where a reader has to know how the compiler treats a qualified name. Two plain arguments side by side are easier to check. For Motion I write nameof(this.Motion), matching how these accessors already refer to that property, whose name is also the last part of a namespace.

Another option is a separate conversion method for each property, with the expected type baked in. That removes the type argument from the calls but yields four near-identical methods and still needs the interface name. Keeping the single generic ToNode leaves the rule for null and for a wrong type in one place, and typeof(T) supplies the expected type without another argument at every setter.

The successful paths do not move. A null still returns null before any type test, so clearing a property works as now. A value that is a T, including an instance of a class derived from T, is returned as the same reference. The new strings are compile-time constants, so a valid assignment does no extra formatting; the message is only built when the exception is created. On failure the throw happens before the assignment, so the inherited property keeps its previous node, as it does at present.

For the types I use FullName in the message rather than the short name. A custom class can itself be called CMotion in another namespace, and a message saying that CMotion is accepted but the value is CMotion would be worse than the current one. The properties expose the Type objects, so code can choose its own rendering. I deliberately do not keep the rejected object on the exception: its type explains the refusal, and a logged or stored exception then does not hold on to the object.

ObjectLink stays as it is. Its setters convert whole lists through NodeInterfaceReferences.ToNodes, not through ToNode, and how that helper reports a bad element belongs to it. Walking the list here first to check each element could probably have side effects on scoped lists, so I leave that alone. The comment on ToNode claims it serves every interface setter, which these list setters contradict, so I word it for the single-node setters. Code elsewhere in the program that reads Layout through the concrete class does not go through these setters and sees no difference.

A test should assign a custom implementation to each of the 39 properties and check InterfaceName, PropertyName, ExpectedType and ActualType, because the real risk here is a name copied from the neighbouring game. It should also confirm that the error is caught as ArgumentException with ParamName value, that the message opens with the old sentence, and that the property still holds its earlier node afterwards. One valid node and one null per property type are enough to pin down the unchanged paths.

@@ -97,19 +97,30 @@
     };
 
     /// <summary>
-    /// This is the shared conversion used by every interface setter. A null value returns null,
-    /// which lets callers clear a property. A non-null value that is not a T throws
-    /// ArgumentException instead of quietly assigning null. For example, a custom class that
-    /// implements IMotionTMF but does not derive from CMotion is rejected.
-    /// </summary>
-    private static T? ToNode<T>(object? value) where T : class
+    /// This is the shared conversion used by every interface setter that takes a single node. A
+    /// null value returns null, which lets callers clear a property. A non-null value that is not
+    /// a T throws NodeRequiredException instead of quietly assigning null. For example, a custom
+    /// class that implements IMotionTMF but does not derive from CMotion is rejected.
+    /// </summary>
+    /// <param name="value">The interface value handed to the setter.</param>
+    /// <param name="interfaceName">
+    /// The game-specific interface the setter belongs to. Only the setter knows it, because one
+    /// value may implement the interfaces of several games.
+    /// </param>
+    /// <param name="propertyName">The property being set.</param>
+    private static T? ToNode<T>(object? value, string interfaceName, string propertyName) where T : class
     {
         if (value is null)
         {
             return null;
         }
 
-        return value as T ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        return value as T ?? throw new NodeRequiredException(
+            interfaceName,
+            propertyName,
+            typeof(T),
+            value.GetType(),
+            nameof(value));
     }
 
     #region Interface implementations
@@ -122,19 +133,19 @@
     IMwCmdBlockMainTM10? IGameControlCardLadderRankingTM10.CreateScript
     {
         get => CreateScript;
-        set => CreateScript = ToNode<CMwCmdBlockMain>(value);
+        set => CreateScript = ToNode<CMwCmdBlockMain>(value, nameof(IGameControlCardLadderRankingTM10), nameof(CreateScript));
     }
 
     IControlLayoutTM10? IGameControlCardLadderRankingTM10.Layout
     {
         get => Layout;
-        set => Layout = ToNode<CControlLayout>(value);
+        set => Layout = ToNode<CControlLayout>(value, nameof(IGameControlCardLadderRankingTM10), nameof(Layout));
     }
 
     IControlStyleTM10? IGameControlCardLadderRankingTM10.LegacyStyle
     {
         get => LegacyStyle;
-        set => LegacyStyle = ToNode<CControlStyle>(value);
+        set => LegacyStyle = ToNode<CControlStyle>(value, nameof(IGameControlCardLadderRankingTM10), nameof(LegacyStyle));
     }
 
     IMotionTM10? IGameControlCardLadderRankingTM10.Motion
@@ -142,7 +153,7 @@
         // Motion is read and written on the inherited property. The interface value is narrowed to
         // CMotion first, so only a library CMotion node is accepted.
         get => this.Motion;
-        set => this.Motion = ToNode<CMotion>(value);
+        set => this.Motion = ToNode<CMotion>(value, nameof(IGameControlCardLadderRankingTM10), nameof(this.Motion));
     }
 
     IReadOnlyList<ISceneObjectLinkTM10>? IGameControlCardLadderRankingTM10.ObjectLink
@@ -159,25 +170,25 @@
     IMwCmdBlockMainTMPU? IGameControlCardLadderRankingTMPU.CreateScript
     {
         get => CreateScript;
-        set => CreateScript = ToNode<CMwCmdBlockMain>(value);
+        set => CreateScript = ToNode<CMwCmdBlockMain>(value, nameof(IGameControlCardLadderRankingTMPU), nameof(CreateScript));
     }
 
     IControlLayoutTMPU? IGameControlCardLadderRankingTMPU.Layout
     {
         get => Layout;
-        set => Layout = ToNode<CControlLayout>(value);
+        set => Layout = ToNode<CControlLayout>(value, nameof(IGameControlCardLadderRankingTMPU), nameof(Layout));
     }
 
     IControlStyleTMPU? IGameControlCardLadderRankingTMPU.LegacyStyle
     {
         get => LegacyStyle;
-        set => LegacyStyle = ToNode<CControlStyle>(value);
+        set => LegacyStyle = ToNode<CControlStyle>(value, nameof(IGameControlCardLadderRankingTMPU), nameof(LegacyStyle));
     }
 
     IMotionTMPU? IGameControlCardLadderRankingTMPU.Motion
     {
         get => this.Motion;
-        set => this.Motion = ToNode<CMotion>(value);
+        set => this.Motion = ToNode<CMotion>(value, nameof(IGameControlCardLadderRankingTMPU), nameof(this.Motion));
     }
 
     /// <summary>
@@ -193,25 +204,25 @@
     IMwCmdBlockMainTMSX? IGameControlCardLadderRankingTMSX.CreateScript
     {
         get => CreateScript;
-        set => CreateScript = ToNode<CMwCmdBlockMain>(value);
+        set => CreateScript = ToNode<CMwCmdBlockMain>(value, nameof(IGameControlCardLadderRankingTMSX), nameof(CreateScript));
     }
 
     IControlLayoutTMSX? IGameControlCardLadderRankingTMSX.Layout
     {
         get => Layout;
-        set => Layout = ToNode<CControlLayout>(value);
+        set => Layout = ToNode<CControlLayout>(value, nameof(IGameControlCardLadderRankingTMSX), nameof(Layout));
     }
 
     IControlStyleTMSX? IGameControlCardLadderRankingTMSX.LegacyStyle
     {
         get => LegacyStyle;
-        set => LegacyStyle = ToNode<CControlStyle>(value);
+        set => LegacyStyle = ToNode<CControlStyle>(value, nameof(IGameControlCardLadderRankingTMSX), nameof(LegacyStyle));
     }
 
     IMotionTMSX? IGameControlCardLadderRankingTMSX.Motion
     {
         get => this.Motion;
-        set => this.Motion = ToNode<CMotion>(value);
+        set => this.Motion = ToNode<CMotion>(value, nameof(IGameControlCardLadderRankingTMSX), nameof(this.Motion));
     }
 
     IReadOnlyList<ISceneObjectLinkTMSX>? IGameControlCardLadderRankingTMSX.ObjectLink
@@ -223,25 +234,25 @@
     IMwCmdBlockMainTMNESWC? IGameControlCardLadderRankingTMNESWC.CreateScript
     {
         get => CreateScript;
-        set => CreateScript = ToNode<CMwCmdBlockMain>(value);
+        set => CreateScript = ToNode<CMwCmdBlockMain>(value, nameof(IGameControlCardLadderRankingTMNESWC), nameof(CreateScript));
     }
 
     IControlLayoutTMNESWC? IGameControlCardLadderRankingTMNESWC.Layout
     {
         get => Layout;
-        set => Layout = ToNode<CControlLayout>(value);
+        set => Layout = ToNode<CControlLayout>(value, nameof(IGameControlCardLadderRankingTMNESWC), nameof(Layout));
     }
 
     IControlStyleTMNESWC? IGameControlCardLadderRankingTMNESWC.LegacyStyle
     {
         get => LegacyStyle;
-        set => LegacyStyle = ToNode<CControlStyle>(value);
+        set => LegacyStyle = ToNode<CControlStyle>(value, nameof(IGameControlCardLadderRankingTMNESWC), nameof(LegacyStyle));
     }
 
     IMotionTMNESWC? IGameControlCardLadderRankingTMNESWC.Motion
     {
         get => this.Motion;
-        set => this.Motion = ToNode<CMotion>(value);
+        set => this.Motion = ToNode<CMotion>(value, nameof(IGameControlCardLadderRankingTMNESWC), nameof(this.Motion));
     }
 
     IReadOnlyList<ISceneObjectLinkTMNESWC>? IGameControlCardLadderRankingTMNESWC.ObjectLink
@@ -253,25 +264,25 @@
     IMwCmdBlockMainTMU? IGameControlCardLadderRankingTMU.CreateScript
     {
         get => CreateScript;
-        set => CreateScript = ToNode<CMwCmdBlockMain>(value);
+        set => CreateScript = ToNode<CMwCmdBlockMain>(value, nameof(IGameControlCardLadderRankingTMU), nameof(CreateScript));
     }
 
     IControlLayoutTMU? IGameControlCardLadderRankingTMU.Layout
     {
         get => Layout;
-        set => Layout = ToNode<CControlLayout>(value);
+        set => Layout = ToNode<CControlLayout>(value, nameof(IGameControlCardLadderRankingTMU), nameof(Layout));
     }
 
     IControlStyleTMU? IGameControlCardLadderRankingTMU.LegacyStyle
     {
         get => LegacyStyle;
-        set => LegacyStyle = ToNode<CControlStyle>(value);
+        set => LegacyStyle = ToNode<CControlStyle>(value, nameof(IGameControlCardLadderRankingTMU), nameof(LegacyStyle));
     }
 
     IMotionTMU? IGameControlCardLadderRankingTMU.Motion
     {
         get => this.Motion;
-        set => this.Motion = ToNode<CMotion>(value);
+        set => this.Motion = ToNode<CMotion>(value, nameof(IGameControlCardLadderRankingTMU), nameof(this.Motion));
     }
 
     IReadOnlyList<ISceneObjectLinkTMU>? IGameControlCardLadderRankingTMU.ObjectLink
@@ -283,25 +294,25 @@
     IMwCmdBlockMainVSK5? IGameControlCardLadderRankingVSK5.CreateScript
     {
         get => CreateScript;
-        set => CreateScript = ToNode<CMwCmdBlockMain>(value);
+        set => CreateScript = ToNode<CMwCmdBlockMain>(value, nameof(IGameControlCardLadderRankingVSK5), nameof(CreateScript));
     }
 
     IControlLayoutVSK5? IGameControlCardLadderRankingVSK5.Layout
     {
         get => Layout;
-        set => Layout = ToNode<CControlLayout>(value);
+        set => Layout = ToNode<CControlLayout>(value, nameof(IGameControlCardLadderRankingVSK5), nameof(Layout));
     }
 
     IControlStyleVSK5? IGameControlCardLadderRankingVSK5.LegacyStyle
     {
         get => LegacyStyle;
-        set => LegacyStyle = ToNode<CControlStyle>(value);
+        set => LegacyStyle = ToNode<CControlStyle>(value, nameof(IGameControlCardLadderRankingVSK5), nameof(LegacyStyle));
     }
 
     IMotionVSK5? IGameControlCardLadderRankingVSK5.Motion
     {
         get => this.Motion;
-        set => this.Motion = ToNode<CMotion>(value);
+        set => this.Motion = ToNode<CMotion>(value, nameof(IGameControlCardLadderRankingVSK5), nameof(this.Motion));
     }
 
     IReadOnlyList<ISceneObjectLinkVSK5>? IGameControlCardLadderRankingVSK5.ObjectLink
@@ -313,25 +324,25 @@
     IMwCmdBlockMainTMF? IGameControlCardLadderRankingTMF.CreateScript
     {
         get => CreateScript;
-        set => CreateScript = ToNode<CMwCmdBlockMain>(value);
+        set => CreateScript = ToNode<CMwCmdBlockMain>(value, nameof(IGameControlCardLadderRankingTMF), nameof(CreateScript));
     }
 
     IControlLayoutTMF? IGameControlCardLadderRankingTMF.Layout
     {
         get => Layout;
-        set => Layout = ToNode<CControlLayout>(value);
+        set => Layout = ToNode<CControlLayout>(value, nameof(IGameControlCardLadderRankingTMF), nameof(Layout));
     }
 
     IControlStyleTMF? IGameControlCardLadderRankingTMF.LegacyStyle
     {
         get => LegacyStyle;
-        set => LegacyStyle = ToNode<CControlStyle>(value);
+        set => LegacyStyle = ToNode<CControlStyle>(value, nameof(IGameControlCardLadderRankingTMF), nameof(LegacyStyle));
     }
 
     IMotionTMF? IGameControlCardLadderRankingTMF.Motion
     {
         get => this.Motion;
-        set => this.Motion = ToNode<CMotion>(value);
+        set => this.Motion = ToNode<CMotion>(value, nameof(IGameControlCardLadderRankingTMF), nameof(this.Motion));
     }
 
     IReadOnlyList<ISceneObjectLinkTMF>? IGameControlCardLadderRankingTMF.ObjectLink
@@ -347,13 +358,13 @@
     IControlStyleMP3? IGameControlCardLadderRankingMP3.LegacyStyle
     {
         get => LegacyStyle;
-        set => LegacyStyle = ToNode<CControlStyle>(value);
+        set => LegacyStyle = ToNode<CControlStyle>(value, nameof(IGameControlCardLadderRankingMP3), nameof(LegacyStyle));
     }
 
     IMotionMP3? IGameControlCardLadderRankingMP3.Motion
     {
         get => this.Motion;
-        set => this.Motion = ToNode<CMotion>(value);
+        set => this.Motion = ToNode<CMotion>(value, nameof(IGameControlCardLadderRankingMP3), nameof(this.Motion));
     }
 
     IReadOnlyList<ISceneObjectLinkMP3>? IGameControlCardLadderRankingMP3.ObjectLink
@@ -368,19 +379,19 @@
     IControlLayoutTMT? IGameControlCardLadderRankingTMT.Layout
     {
         get => Layout;
-        set => Layout = ToNode<CControlLayout>(value);
+        set => Layout = ToNode<CControlLayout>(value, nameof(IGameControlCardLadderRankingTMT), nameof(Layout));
     }
 
     IControlStyleTMT? IGameControlCardLadderRankingTMT.LegacyStyle
     {
         get => LegacyStyle;
-        set => LegacyStyle = ToNode<CControlStyle>(value);
+        set => LegacyStyle = ToNode<CControlStyle>(value, nameof(IGameControlCardLadderRankingTMT), nameof(LegacyStyle));
     }
 
     IMotionTMT? IGameControlCardLadderRankingTMT.Motion
     {
         get => this.Motion;
-        set => this.Motion = ToNode<CMotion>(value);
+        set => this.Motion = ToNode<CMotion>(value, nameof(IGameControlCardLadderRankingTMT), nameof(this.Motion));
     }
 
     IReadOnlyList<ISceneObjectLinkTMT>? IGameControlCardLadderRankingTMT.ObjectLink
@@ -395,19 +406,19 @@
     IControlLayoutMP4? IGameControlCardLadderRankingMP4.Layout
     {
         get => Layout;
-        set => Layout = ToNode<CControlLayout>(value);
+        set => Layout = ToNode<CControlLayout>(value, nameof(IGameControlCardLadderRankingMP4), nameof(Layout));
     }
 
     IControlStyleMP4? IGameControlCardLadderRankingMP4.LegacyStyle
     {
         get => LegacyStyle;
-        set => LegacyStyle = ToNode<CControlStyle>(value);
+        set => LegacyStyle = ToNode<CControlStyle>(value, nameof(IGameControlCardLadderRankingMP4), nameof(LegacyStyle));
     }
 
     IMotionMP4? IGameControlCardLadderRankingMP4.Motion
     {
         get => this.Motion;
-        set => this.Motion = ToNode<CMotion>(value);
+        set => this.Motion = ToNode<CMotion>(value, nameof(IGameControlCardLadderRankingMP4), nameof(this.Motion));
     }
 
     IReadOnlyList<ISceneObjectLinkMP4>? IGameControlCardLadderRankingMP4.ObjectLink
@@ -423,24 +434,78 @@
     IControlLayoutTM2020? IGameControlCardLadderRankingTM2020.Layout
     {
         get => Layout;
-        set => Layout = ToNode<CControlLayout>(value);
+        set => Layout = ToNode<CControlLayout>(value, nameof(IGameControlCardLadderRankingTM2020), nameof(Layout));
     }
 
     IControlStyleTM2020? IGameControlCardLadderRankingTM2020.LegacyStyle
     {
         get => LegacyStyle;
-        set => LegacyStyle = ToNode<CControlStyle>(value);
+        set => LegacyStyle = ToNode<CControlStyle>(value, nameof(IGameControlCardLadderRankingTM2020), nameof(LegacyStyle));
     }
 
     IMotionTM2020? IGameControlCardLadderRankingTM2020.Motion
     {
         get => this.Motion;
-        set => this.Motion = ToNode<CMotion>(value);
+        set => this.Motion = ToNode<CMotion>(value, nameof(IGameControlCardLadderRankingTM2020), nameof(this.Motion));
     }
 
     #endregion
 
     #region Nested classes
+
+    /// <summary>
+    /// Thrown when a game-specific interface setter receives an object that is not the concrete
+    /// node type behind the property. It derives from ArgumentException, so handlers for that type
+    /// catch it as well. The rejected object itself is not kept, only its type.
+    /// </summary>
+    public class NodeRequiredException : ArgumentException
+    {
+        /// <summary>
+        /// The game-specific interface the value was assigned through, for example
+        /// IGameControlCardLadderRankingTMF.
+        /// </summary>
+        public string InterfaceName { get; }
+
+        /// <summary>
+        /// The property that refused the value, for example Motion.
+        /// </summary>
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// The node type the property accepts. Classes derived from it are accepted too.
+        /// </summary>
+        public Type ExpectedType { get; }
+
+        /// <summary>
+        /// The runtime type of the refused value.
+        /// </summary>
+        public Type ActualType { get; }
+
+        internal NodeRequiredException(
+            string interfaceName,
+            string propertyName,
+            Type expectedType,
+            Type actualType,
+            string paramName)
+            : base(CreateMessage(interfaceName, propertyName, expectedType, actualType), paramName)
+        {
+            InterfaceName = interfaceName;
+            PropertyName = propertyName;
+            ExpectedType = expectedType;
+            ActualType = actualType;
+        }
+
+        /// <summary>
+        /// Full type names are used because a custom class may share its short name with the node
+        /// type it stands in for.
+        /// </summary>
+        private static string CreateMessage(string interfaceName, string propertyName, Type expectedType, Type actualType)
+        {
+            return "A GBX.NET node is required. " +
+                $"{interfaceName}.{propertyName} accepts {expectedType.FullName} or a class derived from it, " +
+                $"but the value is {actualType.FullName}.";
+        }
+    }
 
     /// <summary>
     /// This chunk carries only doSelectionOnChildsCount. Unlike chunk 0x030C1001, it declares no
